List rows can show a glyph, a primary line and an optional secondary line, but there is no way to put a short value at the right end of a row. Screens that need a size, count or date end up mixing it into the secondary line, where it sits between the description and a long path and gets cut off with that text. Callers should be able to give a short per-item value that is drawn right-aligned in each card, in a chosen muted colour. The primary and secondary lines should narrow to make room for it. Lists that do not use it should look exactly as they do now.

Each row is drawn as a rounded card. Text starts at `textLeft`, which is 12 px into the card, or 34 px further when a glyph is present. The text width is `cell.Right - textLeft - 10`, so both text lines run to within 10 px of the card's right edge. Nothing else is ever drawn to the right of them. A row has at most three pieces of content: the glyph, the primary line and the secondary line. The secondary line carries everything else.

That works for a file name plus its folder. It gets awkward when one piece is a short figure that the user scans down the list. The big-files screen in the disk tools probably wants the size to stand out, but today it builds its secondary string as the formatted size, a separator and the directory. The size reads as part of a sentence and the columns do not line up from row to row. A right-aligned value at the card's trailing edge is the usual answer, and the row layout has no slot for it.

I'll add an optional function that maps an item to a short trailing string, in the same style as `PrimaryText` and `SecondaryText`. It takes the object, returns a string, and may be null. I'll also add a colour property for it next to `ItemGlyphColor`, defaulting to `UiKit.InkSoft`, the tone the secondary line already uses. A null function or an empty return means no trailing column, so the rule matches the existing one for the secondary line.

The drawing goes where `textWidth` is computed now. I keep a running `right` edge that starts at `cell.Right - 10`, the same padding as today. When there is trailing text, I measure it with `TextRenderer.MeasureText` using the 8.25 pt Segoe UI the secondary line uses. I draw it right-aligned and vertically centred in a box that ends at `right`, then pull `right` back by the box width plus an 8 px gap. The text width then becomes `right - textLeft`. With no trailing text, `right - textLeft` equals the old `cell.Right - textLeft - 10` exactly. Lists that never set the new function get the same rectangles as before, pixel for pixel, and every current caller falls in that group.

I could instead have callers pass a fixed trailing width, or reserve one column width across the whole list so values line up. Measuring per row is simpler and needs no new knob. Right alignment already lines up the right edges of values like sizes, which is what matters when scanning. A fixed column would waste space on rows with short values and still clip long ones. I considered drawing the value only on the primary line's half in two-line rows. Centring it on the whole card reads better next to two stacked lines and matches how the glyph is centred, so I do that in both layouts.

The main edge case is a trailing string that is too long. If it took its full measured width it could squeeze the primary text to nothing, or push `textWidth` negative. I cap the trailing box at half the space between `textLeft` and `right`, using `Math.Max(0, …)` so a very narrow list cannot produce a negative cap. The box keeps the `EndEllipsis` flag shared with the other lines, so a capped value ends in an ellipsis instead of overflowing. The primary text always keeps at least half the text area less the gap. I reuse the existing `flags`, which already carry `SingleLine`, `NoPrefix` and `EndEllipsis`. `TextFormatFlags.Left` is zero, so OR-ing in `Right` gives right alignment cleanly.

A worked example: an item height of 44 and bounds 300 px wide starting at x = 0, with no glyph. The cell runs from x = 2 to `cell.Right` = 296, and `textLeft` is 14. Today `textWidth` is 296 − 14 − 10 = 272. With a trailing value that measures, say, 50 px, `right` starts at 286 and the cap is (286 − 14) / 2 = 136. So the value is drawn in the box from x = 236 to 286, `right` drops to 286 − 58 = 228, and both text lines get 214 px. With the trailing function unset, the same row still gets 272 px.

With a glyph as well, `textLeft` is 48. The cap becomes (286 − 48) / 2 = 119, and a 160 px measured string is held to 119 px with an ellipsis. The text then gets 286 − 127 − 48 = 111 px.

The header comment describes a row as a glyph followed by one or two text lines. It should now mention the optional right-aligned value and its fallback rule. The comment about leaving 10 px padding before the right edge stays true, but it belongs on the new `right` starting point, so I move it there. The font for the trailing text is created and disposed per draw, the same way the bold and small fonts already are, so the file's style stays consistent. I name it differently from the `small` font in the two-line branch so the scopes are easy to tell apart.

A test should pin down three things. First, with `TrailingText` unset or returning empty, the text rectangles match the current ones. Second, a short value narrows `textWidth` by its measured width plus 8. Third, a very long value never takes more than half the available width. All three follow from the rectangle arithmetic. Checking them is easiest by drawing onto a bitmap-backed `Graphics` and looking at where the ink lands at the right edge of the card.

@@ -3,7 +3,10 @@
  * background, then filled and bordered in highlight tones when selected. A glyph can come first,
  * followed by one or two text lines. PrimaryText and SecondaryText are caller-supplied functions
  * that map an item to its strings. When SecondaryText is null or returns empty for an item, that
- * row shows a single centred line.
+ * row shows a single centred line. TrailingText optionally maps an item to a short value (a size,
+ * count or date) drawn right-aligned at the card's end in TrailingTextColor; the text lines narrow
+ * to make room for it. When TrailingText is null or returns empty, the text runs to the card's
+ * right padding as before.
  */
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,13 @@
     /// </summary>
     public string ItemGlyph { get; set; } = "";
     public Color ItemGlyphColor { get; set; } = UiKit.AccentSoft;
+    /// <summary>
+    /// Optional short value drawn right-aligned and vertically centred at the end of each card.
+    /// Null or an empty result leaves the row without a trailing column. The value never takes
+    /// more than half of the text area; longer values end in an ellipsis.
+    /// </summary>
+    public Func<object, string>? TrailingText { get; set; }
+    public Color TrailingTextColor { get; set; } = UiKit.InkSoft;
 
     public DarkListBox(Color background, int itemHeight = 44)
     {
@@ -73,7 +83,22 @@
             | TextFormatFlags.EndEllipsis;
         string? secondary = SecondaryText?.Invoke(obj);
         // Leaves 10 px padding before the cell's right edge.
-        int textWidth = cell.Right - textLeft - 10;
+        int right = cell.Right - 10;
+        string? trailing = TrailingText?.Invoke(obj);
+        if (!string.IsNullOrEmpty(trailing))
+        {
+            using var trailFont = new Font("Segoe UI", 8.25f);
+            var measured = TextRenderer.MeasureText(g, trailing, trailFont, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            // Capped at half the text area so the primary line always keeps room.
+            int trailWidth = Math.Min(measured.Width, Math.Max(0, (right - textLeft) / 2));
+            TextRenderer.DrawText(g, trailing, trailFont,
+                new Rectangle(right - trailWidth, cell.Y, trailWidth, cell.Height), TrailingTextColor,
+                flags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            // The text lines stop 8 px short of the trailing value.
+            right -= trailWidth + 8;
+        }
+        int textWidth = right - textLeft;
         if (string.IsNullOrEmpty(secondary))
         {
             TextRenderer.DrawText(g, PrimaryText(obj), Font,
